Every property on the guild object tells its listeners that the guild changed whenever it is assigned, even if the assigned value is the one it already holds. Refreshing a guild with identical server data therefore announces changes that never happened, and anything listening redoes its work for nothing.

Assigning an equal id, name, description, message of the day, language, icon, status, minimum level or creation date should stay silent, including a default value on a fresh guild. Real changes must still notify. Assigning the member or pending request list must always notify, even with the same list.

The setters for the guild's single values all have the same shape: store the incoming value in the backing field, then call Change. Nothing looks at what the field held before. The call is named as a change signal, but what it reports today is that an assignment took place. Those are different events, and listeners can only act sensibly on the first one.

Take a guild whose Name is "Rovers" and whose Icon is 4. Under the present lines, assigning Name = "Rovers" again stores an equal string and calls Change once, and assigning Icon = 4 calls it a second time. A listener is told twice that the guild changed while every value it could read is what it was before. With the new lines both comparisons find equality, neither field is written, and Change is not called.

Now take the same guild and assign Icon = 7. The present setter stores 7 and calls Change. The new one compares 4 with 7, finds a difference, stores 7 and calls Change. The order matters and is kept: the field is written first, so a listener that reads Icon from inside the notification gets 7 and not 4.

The cost grows with the number of properties. There are nine single values here, so copying a complete and unchanged set of them onto a live guild signals nine changes. If just the message of the day differs, the right number is one. With the comparison in place it is one, and it comes after the new message has been stored, so the listener sees it.

I also want to be sure that a listener never ends up with a stale picture because later notifications disappear. Suppose Name and MinimumPlayerLevel both change and other properties are assigned the same values afterwards. Change fires after each of the two real writes, so the last write that altered anything is always followed by a signal. The silent assignments after it have nothing new to show, so nothing is lost.

The two lists need different treatment, and this is the part that would be easy to get wrong. The comment above the fields says that adding to or removing from the lists in place does not notify listeners. A caller that has edited Members in place therefore has one way to announce it through this property, which is to assign the list again. A reference comparison in that setter would see the same object and swallow the signal.

For that reason the setters of Members and PendingRequests keep storing and notifying without any condition. For example, with three entries in Members, a caller adds a fourth and assigns the same list back: Change is called today and is called afterwards too. I put a short comment at each of the two setters, since otherwise they look like the ones somebody forgot and invite a well-meant repair that would break this.

Comparing the contents of the lists is no way out either. When the same list is assigned back, the old and new contents are by definition identical, so an element comparison would also conclude that nothing happened. Detecting the edit would take a kept snapshot, which costs a copy on every assignment and raises the question of whether members themselves compare by value. Always notifying is simple and errs on the safe side.

I considered one generic helper that takes the field by reference and compares through the default equality comparer. It would shorten the setters, but for enum types that comparer can box on older runtimes, and generic code over value types is a known sore point where code is compiled ahead of time. The plain inequality operator works directly on strings, int, long and enums. LanguageType is converted from a string into an enum elsewhere in the program, and GuildStatus is almost certainly one too.

String comparison with that operator is by content and ordinal, and it accepts null on either side. Description going from null to null is silent, from null to an empty string notifies, and from "Hello" to "hello" notifies. I deliberately do not treat null and empty as equal: a reader of the property can tell them apart, so moving from one to the other is a real change of what it returns.

A fresh guild deserves a thought. Its number fields start at zero, its strings at null and its enums at their zero value, so the first assignment of such a value no longer notifies. Setting MinimumPlayerLevel to 0 on a new guild is one example. That is consistent, because the property already returned 0. GuildHelper fills newly constructed guilds property by property, and at that moment there is probably no listener attached, so it should get the same finished object as before.

What could be affected is code that assigns an unchanged single value purely to force a refresh. I consider that unlikely, but it still has to be checked among the places that write to a live guild. I also assume that Change, which comes from the base class, does no more than inform listeners; that is worth a look as well. The property names, types and getters stay as they are, so readers such as the guild footer and the create popup compile and read as before.

The comment over the fields states that every setter calls Change, which would become false. I rewrite it to give both rules, the conditional one for single values and the unconditional one for lists, together with the reason for the difference. Its remark about in-place edits remains true and becomes the explanation for the exception, so it stays in the new wording.

A test should count notifications. For each of the nine single values it should assign a new value and expect one signal, then assign the same value and expect none, then check that the getter returns the assigned value. For strings it should use two separate instances with equal text, so that a reference comparison would fail. For both lists it should assign the same instance twice and expect two signals. A last case should read the property inside the listener and find the new value there.

@@ -11,8 +11,9 @@
 public class GuildDO : DomainObject
 {
     /// <summary>
-    /// Every setter calls Change, including for the list properties. Adding to or removing from the
-    /// lists in place does not notify listeners.
+    /// Setters of single values call Change only when the new value differs from the current one.
+    /// The list setters always call it: adding to or removing from the lists in place does not
+    /// notify listeners, so assigning the same list again is the way to announce such an edit.
     /// </summary>
     private string _Id;
     private string _Name;
@@ -45,7 +46,14 @@
     public string Id
     {
         get { return _Id; }
-        set { _Id = value; Change(); }
+        set
+        {
+            if (_Id != value)
+            {
+                _Id = value;
+                Change();
+            }
+        }
     }
     /// <summary>
     /// Guild's name.
@@ -53,7 +61,14 @@
     public string Name
     {
         get { return _Name; }
-        set { _Name = value; Change(); }
+        set
+        {
+            if (_Name != value)
+            {
+                _Name = value;
+                Change();
+            }
+        }
     }
 
     /// <summary>
@@ -62,7 +77,14 @@
     public string Description
     {
         get { return _Description; }
-        set { _Description = value; Change(); }
+        set
+        {
+            if (_Description != value)
+            {
+                _Description = value;
+                Change();
+            }
+        }
     }
     /// <summary>
     /// The Guild's current Message of the Day, or an empty string if it doesn't exist.
@@ -70,7 +92,14 @@
     public string MessageOfTheDay
     {
         get { return _MessageOfTheDay; }
-        set { _MessageOfTheDay = value; Change(); }
+        set
+        {
+            if (_MessageOfTheDay != value)
+            {
+                _MessageOfTheDay = value;
+                Change();
+            }
+        }
     }
     /// <summary>
     /// Language code property for the Guild.
@@ -78,7 +107,14 @@
     public LanguageType Language
     {
         get { return _Language; }
-        set { _Language = value; Change(); }
+        set
+        {
+            if (_Language != value)
+            {
+                _Language = value;
+                Change();
+            }
+        }
     }
     /// <summary>
     /// Icon value associated with the Guild.
@@ -86,7 +122,14 @@
     public int Icon
     {
         get { return _Icon; }
-        set { _Icon = value; Change(); }
+        set
+        {
+            if (_Icon != value)
+            {
+                _Icon = value;
+                Change();
+            }
+        }
     }
     /// <summary>
     /// Guild member status.
@@ -94,7 +137,14 @@
     public GuildStatus Status
     {
         get { return _Status; }
-        set { _Status = value; Change(); }
+        set
+        {
+            if (_Status != value)
+            {
+                _Status = value;
+                Change();
+            }
+        }
     }
     /// <summary>
     /// The minimum amount of levels for a player to join the guild
@@ -102,7 +152,14 @@
     public int MinimumPlayerLevel
     {
         get { return _MinimumPlayerLevel; }
-        set { _MinimumPlayerLevel = value; Change(); }
+        set
+        {
+            if (_MinimumPlayerLevel != value)
+            {
+                _MinimumPlayerLevel = value;
+                Change();
+            }
+        }
     }
     /// <summary>
     /// Creation timestamp of the Guild in miliseconds since January 1, 1970
@@ -110,7 +167,14 @@
     public long CreationDate
     {
         get { return _CreationDate; }
-        set { _CreationDate = value; Change(); }
+        set
+        {
+            if (_CreationDate != value)
+            {
+                _CreationDate = value;
+                Change();
+            }
+        }
     }
     /// <summary>
     /// A list of all the Guild's members.
@@ -119,6 +183,8 @@
     {
         get { return _Members; }
         // Assigning null breaks ToString, which loops over this list without a null check.
+        // Always notifies, even for the same list, because its contents may have been edited in
+        // place.
         set { _Members = value; Change(); }
     }
     /// <summary>
@@ -127,6 +193,8 @@
     public List<GuildPendingJoinRequestDO> PendingRequests
     {
         get { return _PendingRequests; }
+        // Always notifies, even for the same list, because its contents may have been edited in
+        // place.
         set { _PendingRequests = value; Change(); }
     }
 
